There is currently no way to put the add-in's settings back to how they were on a fresh install. Once the user has picked a language or changed the checkbox options, only deleting registry values by hand brings the built-in defaults back. The settings class should offer a single "restore defaults" action that the options dialog and tests can call. It should clear the stored preferences so that every preference reads its default again. The first-start flag must survive a reset, because it records whether the add-in has run before and is not a preference.

The settings class reads and writes five values under the Settings subkey of a current-user key. Each getter passes a default to `RegKey.GetValue`, so a value that is not stored reads as that default. `DefaultLngID` falls back to "en", `CurrentLngID` to an empty string and `chInterceptStandardButtons` to false. `FirstStart` falls back to true. The class can write values and it can read them with defaults, but nothing ever removes a value. After a setter has run once, the stored value wins for good, and the fallback defaults can never be seen again from inside the program.

That gap matters more than it first appears. The language settings are written from the add-in model whenever the language changes, and the mail-merge option is written from its dialog. A user who wants the original behaviour back has no way to get it. A test that sets `CurrentLngID` to "fr" leaves that value in the real current-user hive, and the next run starts from it. A reset operation fixes both problems, and it belongs in this class because only this class knows which values it owns.

The easiest way to get a default back is to delete the stored value, since every getter already treats "missing" as "default". The other way would be a reset that writes each default back through its setter. I reject that because it would duplicate every default in a second place, and it would turn "never set" into "explicitly set to the default". Those two states look the same today, but they stop looking the same as soon as a default changes in a later release. With deletion, the defaults keep a single source, the getters, and a reset user picks up any future change to them.

I plan `RegKey.DeleteValue(name, false)` for each value. Passing false means a value that does not exist is not an error, so a reset on a fresh key, or a second reset in a row, does nothing and does not throw. That matches how `Dispose` here is already written to tolerate repeated calls.

Deciding which values to delete needs care. `CurrentLngID`, `DefaultLngID`, `chInterceptStandardButtons` and `chValidateMailMergeList` are preferences. `FirstStart` is different. Its default is true, so deleting it would make the add-in treat the next launch as a first start and probably repeat whatever first-run work it does. That is state, not a preference, so the reset leaves it alone. I will record this decision in a comment next to the list and also in the file header, so nobody "fixes" the omission later.

To keep the reset list from drifting away from the properties, I want the value names written once. Today each name except `chValidateMailMergeList` is typed as a string literal twice, once in the getter and once in the setter. I will add a private constant for each name and use those constants in all five properties and in a static readonly array of the names the reset deletes. The strings stay exactly as they are, for example "chInterceptStandardButtons" keeps its odd casing. Settings already saved on users' machines are therefore read exactly as before, and the stored format does not change. If someone adds a sixth preference later, they will see the array next to the constants and are more likely to add it there.

`chValidateMailMergeList` needs a remark of its own. Its getter ignores the registry and always returns true, while its setter still stores a DWORD. The reset deletes that stored value like the others, which keeps the key clean. Nobody reading the property can see a difference, because it returned true before the reset and returns true after it. I leave the getter as it is. Changing what it returns is a separate decision and not part of this feature.

Here is a concrete example. Suppose the user has switched languages so that `CurrentLngID` holds "fr" and `DefaultLngID` holds "de", has turned on `chInterceptStandardButtons` (stored as DWORD 1), and `FirstStart` holds 0. Today those reads return "fr", "de", true and false, and nothing in the program can change that except more writes. After a reset, `CurrentLngID` returns the empty string, `DefaultLngID` returns "en" and `chInterceptStandardButtons` returns `Convert.ToBoolean` of the Int16 0, which is false. `FirstStart` still reads its stored 0 and returns false.

A second example is a fresh key where only `FirstStart` has ever been written. The reset finds none of the four preference values, deletes nothing and throws nothing. Every getter returns what it returned before the call.

An empty `CurrentLngID` after a reset is the same state as a first install. The add-in model reads both `DefaultLngID` and `CurrentLngID`, so it probably already handles an empty current language by falling back to the default one. That is worth checking before the dialog offers the reset button, but it is not a new situation this change creates.

I am not adding a guard against a null `RegKey`. The header comment already says that property access after `Dispose` hits a null key, and the reset will behave exactly like the properties do. A guard for just this method would be inconsistent, and guarding the whole class is a separate concern. The method is public and instance-level, so callers reach it as `RegistrySettings.Instance.ResetToDefaults()`, the same way they use every other member. The existing callers that read and write the properties compile unchanged and get the same values, because the property names and types and the stored value names are untouched.

Besides the constants, the array and the new method, the only other change is the file header comment. It describes what the class does, so it should now say that a reset exists and that it spares `FirstStart`.

A test should write a non-default value to each of the four preferences, set `FirstStart` to false and call the reset. It should then assert that `DefaultLngID` is "en", `CurrentLngID` is empty, `chInterceptStandardButtons` is false and `FirstStart` is still false. A second test should call the reset twice in a row on a key with nothing stored and check that neither call throws. Because these tests touch the real current-user hive, as the existing language test already does, they should end with a reset of their own, and now they can.

@@ -2,6 +2,8 @@
  * Reads and writes per-user settings as values under a "Settings" subkey of a current-user
  * registry key. Access goes through one lazily created shared instance. Boolean settings are
  * stored as DWORD 0 or 1, and each getter falls back to a default when the value is missing.
+ * ResetToDefaults deletes the stored preference values so their getters return the defaults again;
+ * FirstStart is kept because it records whether the add-in has run before.
  * Dispose releases the key, but Instance keeps returning the same object, so property access after
  * Dispose hits a null RegKey.
  */
@@ -17,6 +19,23 @@
         private static RegistrySettings instance = null;
         private static string defaultDefaultLanguageId = "en";
         private static bool defaultInterceptStandardButtons = false;
+
+        // Registry value names under the Settings subkey
+        private const string CurrentLngIDValueName = "CurrentLngID";
+        private const string DefaultLngIDValueName = "DefaultLngID";
+        private const string InterceptStandardButtonsValueName = "chInterceptStandardButtons";
+        private const string ValidateMailMergeListValueName = "chValidateMailMergeList";
+        private const string FirstStartValueName = "FirstStart";
+
+        // Values removed by ResetToDefaults. FirstStart is left out on purpose: it is state,
+        // not a preference, and deleting it would make the next launch count as a first start.
+        private static readonly string[] PreferenceValueNames = new string[]
+        {
+            CurrentLngIDValueName,
+            DefaultLngIDValueName,
+            InterceptStandardButtonsValueName,
+            ValidateMailMergeListValueName
+        };
 
         private RegistryKey RegKey;
 
@@ -42,19 +61,19 @@
             get
             {
                 // A missing value reads as an empty string.
-                return System.Convert.ToString(RegKey.GetValue("CurrentLngID", string.Empty));
+                return System.Convert.ToString(RegKey.GetValue(CurrentLngIDValueName, string.Empty));
             }
             set
             {
-                RegKey.SetValue("CurrentLngID", value, RegistryValueKind.String);
+                RegKey.SetValue(CurrentLngIDValueName, value, RegistryValueKind.String);
             }
         }
 
         // DefaultLngID
         public String DefaultLngID
         {
-            get {return System.Convert.ToString(RegKey.GetValue("DefaultLngID", defaultDefaultLanguageId)); }
-            set {RegKey.SetValue("DefaultLngID", value, RegistryValueKind.String);}
+            get {return System.Convert.ToString(RegKey.GetValue(DefaultLngIDValueName, defaultDefaultLanguageId)); }
+            set {RegKey.SetValue(DefaultLngIDValueName, value, RegistryValueKind.String);}
         }
 		
         // chinterceptStandardButtons
@@ -63,8 +82,8 @@
         {
             // The default is passed as Int16 so that Convert.ToBoolean sees 0 or 1; any nonzero
             // stored value reads as true.
-            get { return System.Convert.ToBoolean(RegKey.GetValue("chInterceptStandardButtons", System.Convert.ToInt16(defaultInterceptStandardButtons))); }
-            set {RegKey.SetValue("chInterceptStandardButtons", System.Convert.ToInt16(value), RegistryValueKind.DWord); }
+            get { return System.Convert.ToBoolean(RegKey.GetValue(InterceptStandardButtonsValueName, System.Convert.ToInt16(defaultInterceptStandardButtons))); }
+            set {RegKey.SetValue(InterceptStandardButtonsValueName, System.Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
         // chValidateMailMergeList
@@ -73,16 +92,30 @@
             // The getter ignores the registry and always yields true, while the setter still
             // stores the value.
             get { return true; }
-            set {RegKey.SetValue("chValidateMailMergeList", System.Convert.ToInt16(value), RegistryValueKind.DWord); }
+            set {RegKey.SetValue(ValidateMailMergeListValueName, System.Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
         // FirstStart
         public bool FirstStart
         {
             // A missing value counts as a first start.
-            get { return System.Convert.ToBoolean(RegKey.GetValue("FirstStart", System.Convert.ToInt16(true)));}
-            set { RegKey.SetValue("FirstStart", System.Convert.ToInt16(value), RegistryValueKind.DWord);}
+            get { return System.Convert.ToBoolean(RegKey.GetValue(FirstStartValueName, System.Convert.ToInt16(true)));}
+            set { RegKey.SetValue(FirstStartValueName, System.Convert.ToInt16(value), RegistryValueKind.DWord);}
         }
+
+        /// <summary>
+        /// Restores the user preferences to their defaults
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Deleting a value makes its getter fall back to its default. Values that are not
+            // stored are skipped without error, so resetting twice is harmless. FirstStart is kept.
+            foreach (string valueName in PreferenceValueNames)
+            {
+                RegKey.DeleteValue(valueName, false);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
